The slab query screen only accepts one rolling batch number or one plan number per query. Users who need several plans or batches have to run the query once for each, and only the last result stays in the grid. Typing several numbers into the box sends the whole text to the server as a single number, which probably finds nothing.

Both boxes should accept several numbers, separated by commas, semicolons or line breaks, or pasted as a column from a spreadsheet. The grid should show the combined result. The user should be told which numbers failed or returned nothing. A sensible cap should keep one click from flooding the server. A single number must behave exactly as it does now.

Today `DoQuery` collects one value per criterion. When `rdbtnPMCID` is checked it takes `ultxtBH.Text.Trim()` as `sSeqNo`. When `rdbtnPactNo` is checked it takes `ultxtPactNo.Text.Trim()` as `sPactNo`. Either value goes unchanged into one remote call to `getCJRZB_Data` with `sPL`, the date strings and `sSteel`. The returned DataSet is bound to `ultraGrid1` after clearing the sort columns of both bands. On failure the code shows `strError` and empties `Tables[1]` and `Tables[0]` of the current data source. Nothing splits the input. Entering "P001,P002" therefore sends the literal string "P001,P002" as one plan number, and the server probably treats it as a single unknown key.

I can't change the server method or its parameters, because other screens and saved behaviour probably depend on it. The wanted behaviour therefore has to come from the client: split the input into keys, call the same method once per key, and merge the returned DataSets before binding. The relation between the plan band and the slab band is part of the DataSet the server returns, which the two-band grid layout depends on. `DataSet.Merge` keeps that structure, so the grid layout needs no change.

The single-key path must stay exactly as it is. I branch on the number of keys. If there are none (a date or steel-grade query) or exactly one, the code makes one call with the same arguments and the same failure handling as now. Only with two or more keys does it go through a separate multi-query routine. The binding and clearing code moves into two small helpers, `BindGridData` and `ClearGridData`, so that both paths share it. The remote call also moves into a helper that keeps the explicit cast to DataSet. A non-DataSet result would still throw, exactly as the current cast does.

Splitting uses a fixed set of separators. These are ASCII and full-width commas and semicolons, the enumeration comma, tab, and CR/LF. Each part is trimmed, empty parts are dropped, and exact duplicates are removed with the first occurrence keeping its place. I deliberately leave plain and full-width spaces out of the set. The current code passes "A 123" through as one key after trimming, and treating the space as a separator would quietly change that. Tab is included because copying a row of cells from a spreadsheet produces tabs.

The empty-input check now runs on the split result rather than on the trimmed text. Input consisting only of separators, such as ",,", used to be sent as a plan number. It now gets the existing "请输入要查询的计划号！" or "请输入要查询的轧批号！" message. A trailing separator is also tolerated: "P001，" used to go to the server verbatim and now goes as "P001". For plain input with no separators the value sent is identical to today's trimmed text.

The date branch already guards against heavy queries by refusing ranges over ten days. In the same spirit I cap the number of keys at a constant of 20. More keys than that produce "一次最多查询20个轧批号！" or the matching plan-number text, focus the box and return before any remote call. A class-level constant keeps the message and the tooltip text in step.

Merging has one real trap. The first band holds plans and the second holds slabs. Two different batch numbers can belong to the same plan, so both results would contain the same parent row. Without a primary key, `Merge` appends rows, which gives duplicate plans or a constraint error from the relation's unique key. To avoid that I give the parent table a primary key taken from the first relation's parent columns. I do this only when the table has no key yet and the relation's parent table really is `Tables[0]`, and I apply it to every result before merging. If the parent values are not unique, setting the key throws. I swallow that, and the merge falls back to appending, which is the best available outcome. A merge that still throws is recorded against that key as a failure rather than aborting the whole query.

Plan-number queries do not have the duplicate problem, because the keys are distinct plans after deduplication. Slabs from different batch numbers are distinct rows, so the child table needs no key.

Error reporting changes shape in the multi path only. Each key whose call returns null is collected together with its `strError`. Each key whose result has an empty first table is collected as "no data"; for a batch-number query the plan table is probably empty exactly when no slab matched. If every key fails, the user sees all the errors and the grid is cleared, just like a single failure today. If some keys succeed, the merged data is bound first and one message then lists the failed and empty keys under the right label.

Because the loop may make up to 20 round trips, I switch to the wait cursor for the duration and restore the previous cursor in a `finally`. The single-key path keeps its current cursor behaviour.

The second half of the feature is input. Typing commas is easy, but the common case is pasting a column of numbers from a spreadsheet. A single-line edit box probably keeps only the first line of pasted multi-line text. I hook `KeyDown` on `ultxtBH` and `ultxtPactNo`. On Ctrl+V or Shift+Insert, when the clipboard holds text containing CR or LF, the handler splits it with the same routine, joins the keys with commas and inserts the result at the caret, replacing any selection. It then suppresses the normal paste. Selection start and length are clamped to the text length. Pastes without line breaks are left to the control untouched. Pasting from the context menu bypasses the handler, and I accept that limitation.

So the feature can be discovered, I create a `ToolTip` inside the designer section together with the `components` container the class already declares and disposes. The two tooltip texts are set in the load handler so that they can include the cap constant. No existing control moves and no caption changes.

Two examples show the difference. With `rdbtnPactNo` checked and "P001,P002" in the box, the current code makes one call with `sPactNo` = "P001,P002". The new code makes two calls, with "P001" and then "P002", merges the results and binds them. If "P002" has no plans, the grid shows P001 and the message says "以下计划号未查到数据：P002". With `rdbtnPMCID` checked and "B7" in the box, both old and new code make one call with `sSeqNo` = "B7", `sPactNo` = "" and empty dates. They bind the result the same way and show the bare `strError` on failure.

A test of this screen should pin down four things: the splitting of mixed separators and duplicates, including a space-containing key staying whole; the 20/21 boundary; identical arguments for a one-key query; and deduplication of a shared parent plan when two batch numbers belong to it.

@@ -34,10 +34,16 @@
         private System.Windows.Forms.RadioButton rdbtnInTime;
         private UltraTextEditor ultxtPactNo;
         private System.Windows.Forms.RadioButton rdbtnPactNo;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.ComponentModel.IContainer components = null;
 
         private string sPL = "";
         private ValueList vl_Type4014 = new ValueList();
+
+        //一次允许查询的轧批号/计划号个数上限
+        private const int MaxQueryKeys = 20;
+        //多个轧批号/计划号之间允许使用的分隔符
+        private static readonly char[] QueryKeySeparators = new char[] { ',', '，', ';', '；', '、', '\t', '\r', '\n' };
 
         public frmCJRZB()
         {
@@ -101,6 +107,8 @@
             this.rdbtnInTime = new System.Windows.Forms.RadioButton();
             this.ultxtPactNo = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.rdbtnPactNo = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
@@ -392,6 +400,7 @@
             this.ultxtBH.Name = "ultxtBH";
             this.ultxtBH.Size = new System.Drawing.Size(100, 21);
             this.ultxtBH.TabIndex = 32;
+            this.ultxtBH.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultxtKeys_KeyDown);
             // 
             // ulcmeSteelName
             // 
@@ -443,6 +452,7 @@
             this.ultxtPactNo.Name = "ultxtPactNo";
             this.ultxtPactNo.Size = new System.Drawing.Size(200, 21);
             this.ultxtPactNo.TabIndex = 36;
+            this.ultxtPactNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultxtKeys_KeyDown);
             // 
             // rdbtnPactNo
             // 
@@ -472,6 +482,100 @@
         }
         #endregion
 
+        /// <summary>
+        /// 将输入框中的多个轧批号/计划号拆分为去重后的列表
+        /// </summary>
+        private List<string> SplitQueryKeys(string sText)
+        {
+            List<string> lstKeys = new List<string>();
+            if (sText == null)
+                return lstKeys;
+            string[] arrParts = sText.Split(QueryKeySeparators);
+            foreach (string sPart in arrParts)
+            {
+                string sKey = sPart.Trim();
+                if (sKey == "" || lstKeys.Contains(sKey))
+                    continue;
+                lstKeys.Add(sKey);
+            }
+            return lstKeys;
+        }
+
+        /// <summary>
+        /// 以主从关系的父列作为计划表主键，合并时相同计划只保留一行
+        /// </summary>
+        private void SetParentPrimaryKey(System.Data.DataSet ds)
+        {
+            if (ds.Tables.Count == 0 || ds.Relations.Count == 0)
+                return;
+            System.Data.DataTable dtParent = ds.Tables[0];
+            if (dtParent.PrimaryKey.Length > 0 || ds.Relations[0].ParentTable != dtParent)
+                return;
+            try
+            {
+                dtParent.PrimaryKey = ds.Relations[0].ParentColumns;
+            }
+            catch (Exception)
+            {
+                //父列不唯一时保持原样，合并时按追加处理
+            }
+        }
+
+        /// <summary>
+        /// 调用一次计划板坯查询
+        /// </summary>
+        private System.Data.DataSet QueryCJRZB(string strBeginDate, string strEndDate, string sSteel, string sSeqNo, string sPactNo, ref string strError)
+        {
+            strError = "";
+            object obj = Core.Mes.ClientFrameWork.ClientCommon._RemotingHelp.ExecuteMethod("ZlOperation", "Core.TelreNex.Server.ZLGL.XNGPPC",
+                                                   "getCJRZB_Data", new object[] { sPL, strBeginDate, strEndDate, sSteel, sSeqNo, sPactNo }, ref strError);
+            if (obj == null)
+                return null;
+            return (System.Data.DataSet)obj;
+        }
+
+        private void BindGridData(System.Data.DataSet ds)
+        {
+            ultraGrid1.DisplayLayout.Bands[0].SortedColumns.Clear();
+            ultraGrid1.DisplayLayout.Bands[1].SortedColumns.Clear();
+            ultraGrid1.DataSource = ds;
+        }
+
+        private void ClearGridData()
+        {
+            if (ultraGrid1.DataSource != null)
+            {
+                ((System.Data.DataSet)ultraGrid1.DataSource).Tables[1].Clear();
+                ((System.Data.DataSet)ultraGrid1.DataSource).Tables[0].Clear();
+            }
+        }
+
+        /// <summary>
+        /// 粘贴多行内容（如从表格复制的一列编号）时转换为逗号分隔
+        /// </summary>
+        private void ultxtKeys_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool bPaste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            if (!bPaste || !Clipboard.ContainsText())
+                return;
+            string sClip = Clipboard.GetText();
+            if (sClip.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                return;
+            UltraTextEditor editor = sender as UltraTextEditor;
+            if (editor == null)
+                return;
+
+            string sJoined = String.Join(",", SplitQueryKeys(sClip).ToArray());
+            string sText = editor.Text;
+            int iStart = Math.Max(0, Math.Min(editor.SelectionStart, sText.Length));
+            int iLength = Math.Max(0, Math.Min(editor.SelectionLength, sText.Length - iStart));
+            editor.Text = sText.Substring(0, iStart) + sJoined + sText.Substring(iStart + iLength);
+            editor.SelectionStart = iStart + sJoined.Length;
+            editor.SelectionLength = 0;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void getBaseInfos()
         {
             String strError = String.Empty;
@@ -526,6 +630,8 @@
             sPL = QueryStrings[1];
             getBaseInfos();
             saveFileDialog1.InitialDirectory = "C:\\";
+            toolTip1.SetToolTip(ultxtBH, "可输入多个轧批号，用逗号、分号或换行分隔，一次最多" + MaxQueryKeys + "个");
+            toolTip1.SetToolTip(ultxtPactNo, "可输入多个计划号，用逗号、分号或换行分隔，一次最多" + MaxQueryKeys + "个");
         }
         protected override void DoQuery()
         {
@@ -537,6 +643,9 @@
             string sSeqNo = "";
             string sPactNo = "";
             string strError = "";
+            //轧批号或计划号输入了多个时的全部编号
+            List<string> lstKeys = new List<string>();
+            bool bBySeqNo = false;
 
 
             if (rdbtnInTime.Checked)
@@ -564,51 +673,134 @@
 
             if (rdbtnPMCID.Checked)
             {
-                if (ultxtBH.Text.Trim() == "")
+                lstKeys = SplitQueryKeys(ultxtBH.Text);
+                if (lstKeys.Count == 0)
                 {
                     MessageBox.Show("请输入要查询的轧批号！");
                     ultxtBH.Focus();
                     return;
                 }
+                else if (lstKeys.Count > MaxQueryKeys)
+                {
+                    MessageBox.Show("一次最多查询" + MaxQueryKeys + "个轧批号！");
+                    ultxtBH.Focus();
+                    return;
+                }
                 else
                 {
-                    sSeqNo = ultxtBH.Text.Trim();
+                    sSeqNo = lstKeys[0];
+                    bBySeqNo = true;
                 }
             }
 
             //合同号
             if (rdbtnPactNo.Checked)
             {
-                if (ultxtPactNo.Text.Trim() == "")
+                lstKeys = SplitQueryKeys(ultxtPactNo.Text);
+                if (lstKeys.Count == 0)
                 {
                     MessageBox.Show("请输入要查询的计划号！");
                     ultxtPactNo.Focus();
                     return;
                 }
+                else if (lstKeys.Count > MaxQueryKeys)
+                {
+                    MessageBox.Show("一次最多查询" + MaxQueryKeys + "个计划号！");
+                    ultxtPactNo.Focus();
+                    return;
+                }
                 else
                 {
-                    sPactNo = ultxtPactNo.Text.Trim();
-                }
-            }
-
-            strError = "";
-            object obj = Core.Mes.ClientFrameWork.ClientCommon._RemotingHelp.ExecuteMethod("ZlOperation", "Core.TelreNex.Server.ZLGL.XNGPPC",
-                                                   "getCJRZB_Data", new object[] { sPL, strBeginDate, strEndDate, sSteel, sSeqNo, sPactNo }, ref strError);
-            if (obj != null)
-            {
-                ultraGrid1.DisplayLayout.Bands[0].SortedColumns.Clear();
-                ultraGrid1.DisplayLayout.Bands[1].SortedColumns.Clear();
-                ultraGrid1.DataSource = (System.Data.DataSet)obj;
+                    sPactNo = lstKeys[0];
+                    bBySeqNo = false;
+                }
+            }
+
+            //多个轧批号或计划号时逐个查询后合并显示
+            if (lstKeys.Count > 1)
+            {
+                DoMultiQuery(strBeginDate, strEndDate, sSteel, lstKeys, bBySeqNo);
+                return;
+            }
+
+            System.Data.DataSet dsResult = QueryCJRZB(strBeginDate, strEndDate, sSteel, sSeqNo, sPactNo, ref strError);
+            if (dsResult != null)
+            {
+                BindGridData(dsResult);
             }
             else
             {
                 MessageBox.Show(strError);
-                if (ultraGrid1.DataSource != null)
-                {
-                    ((System.Data.DataSet)ultraGrid1.DataSource).Tables[1].Clear();
-                    ((System.Data.DataSet)ultraGrid1.DataSource).Tables[0].Clear();
-                }
+                ClearGridData();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// 按多个轧批号或计划号逐个查询，并把结果合并后显示
+        /// </summary>
+        private void DoMultiQuery(string strBeginDate, string strEndDate, string sSteel, List<string> lstKeys, bool bBySeqNo)
+        {
+            string sKeyName = bBySeqNo ? "轧批号" : "计划号";
+            System.Data.DataSet dsResult = null;
+            List<string> lstFailed = new List<string>();
+            List<string> lstEmpty = new List<string>();
+
+            System.Windows.Forms.Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (string sKey in lstKeys)
+                {
+                    string strError = "";
+                    System.Data.DataSet ds = QueryCJRZB(strBeginDate, strEndDate, sSteel,
+                                                        bBySeqNo ? sKey : "", bBySeqNo ? "" : sKey, ref strError);
+                    if (ds == null)
+                    {
+                        lstFailed.Add(sKey + "：" + strError);
+                        continue;
+                    }
+                    if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                        lstEmpty.Add(sKey);
+
+                    SetParentPrimaryKey(ds);
+                    if (dsResult == null)
+                    {
+                        dsResult = ds;
+                        continue;
+                    }
+                    try
+                    {
+                        dsResult.Merge(ds, false, MissingSchemaAction.Add);
+                    }
+                    catch (Exception ex)
+                    {
+                        lstFailed.Add(sKey + "：" + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+
+            if (dsResult == null)
+            {
+                MessageBox.Show("全部" + sKeyName + "查询失败：\r\n" + String.Join("\r\n", lstFailed.ToArray()));
+                ClearGridData();
+                return;
+            }
+
+            BindGridData(dsResult);
+
+            if (lstFailed.Count > 0 || lstEmpty.Count > 0)
+            {
+                string sMsg = "";
+                if (lstFailed.Count > 0)
+                    sMsg += "以下" + sKeyName + "查询失败：\r\n" + String.Join("\r\n", lstFailed.ToArray()) + "\r\n";
+                if (lstEmpty.Count > 0)
+                    sMsg += "以下" + sKeyName + "未查到数据：" + String.Join("，", lstEmpty.ToArray());
+                MessageBox.Show(sMsg.Trim());
             }
         }
     }
